The gacha result window can still show results from an earlier draw. When a draw returns fewer items than the window has slots, the remaining slots keep the icon and text they last held, so players may think they received items they did not. Each draw should show only its own results, and slots that were hidden must come back when a later, larger draw needs them.

Both Init overloads write only the slots that have a result. The single version assigns ItemIcons[0] and ItemTexts[0] and goes straight on to the animation. The batch version loops up to infos.Count, and the comment above that loop admits that slots past the count keep their earlier content. Nothing resets the rest, so whatever an earlier draw put there stays. This matters because the window is probably kept and reopened rather than built anew, and the gacha panel calls Init on the component of whatever window object it gets.

Take a window with eleven slots that has just shown a batch of ten. A single draw now rewrites slot 0 and leaves slots 1 to 9 with the old icons and amounts. A batch of eight after a batch of ten likewise leaves slots 8 and 9 stale. With the new step, the single draw passes a count of 1, so icon 0 is enabled and icons 1 to 10 are disabled with their texts emptied. The batch of eight enables icons 0 to 7 and does the same to slots 8 to 10. A following batch of ten enables icons 0 to 9 again, and the loop then fills them.

I considered only setting the leftover sprites to null, but an Image without a sprite still draws a plain rectangle in its colour, which swaps one wrong picture for another. Disabling the Image component hides it cleanly. It also means the component must be switched back on, so one helper decides the enabled state of every icon from the count, instead of leaving each overload to remember the reverse step. For texts an empty string is enough, since filling a slot assigns the text anyway. I leave the slot objects themselves active, because the layout or the animation may depend on them.

The helper runs before the slots are filled in both overloads, so it never wipes fresh content. Icons and texts get separate loops bounded by their own lengths, so arrays of different size cause no trouble there. A batch larger than the arrays still fails on indexing in the loop as it does now, and the comment keeps that requirement. One thing still has to be checked in the prefab: every array entry should be assigned, since unused entries are now touched too. It is also worth confirming that the PetPick animation does not drive the enabled state of these images itself.

A test should run a batch, then a single draw, and assert that icon 0 is enabled while every later icon is disabled and every later text is empty. It should then run another batch and assert that its icons are enabled again with the new content. A batch that fills every slot should leave no icon disabled and no text empty.

@@ -51,6 +51,8 @@
         {
             mExpItemAmount = info.realAmount;
         }
+        // A single draw uses only the first slot.
+        PrepareSlots(1);
         // The slot shows the drawn id and amount, not the converted item.
         ItemIcons[0].sprite = ClientUtils.LoadItemIcon(info.id);
         ItemTexts[0].text = string.Format("{0} x{1}", GameRepo.ItemFactory.GetItemById(info.id).localizedname, info.amount);
@@ -73,7 +75,8 @@
         mIsSingle = false;
         BottomButtons.SetActive(false);
         // ItemIcons and ItemTexts need at least as many entries as there are results. Slots past
-        // the count keep their earlier content.
+        // the count are emptied, so no earlier draw shows through.
+        PrepareSlots(infos.Count);
         for (int i = 0; i < infos.Count; i++)
         {
             FollowerGacha info = infos[i];
@@ -90,6 +93,25 @@
         TestButtonEleven.onClick.Invoke();
         Audio.SetActive(false);
         Audio.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the icons of the first usedCount slots and empties all slots after them. The used
+    /// slots still have to be filled by the caller.
+    /// </summary>
+    private void PrepareSlots(int usedCount)
+    {
+        // An Image without a sprite still draws a plain rectangle, so unused icons are disabled
+        // and have to be enabled again when a larger draw needs them.
+        for (int i = 0; i < ItemIcons.Length; i++)
+        {
+            ItemIcons[i].enabled = i < usedCount;
+        }
+
+        for (int i = usedCount; i < ItemTexts.Length; i++)
+        {
+            ItemTexts[i].text = string.Empty;
+        }
     }
 
     public void OnAnimEnd()
